The start dialog carries two copies of the same logic. Each "..." button has its own click handler that only shows a dialog, plus a separate FileOk handler that copies the chosen file name into a text box. The two radio buttons each have a mirrored CheckedChanged handler that keeps the other one in step. Any fix to browsing or to the radio behaviour has to be made twice. The aim is one shared path for "browse and fill the box" and one shared path for keeping the radio buttons exclusive. The visible behaviour of the dialog must stay exactly as it is.

The dialog is small, but it has two pairs of near-identical code. The first pair is the browse logic. `button1_Click` calls `this.OpenProject.ShowDialog()` and `button2_Click` calls `this.SaveProject.ShowDialog()`. Neither looks at the result. Copying the path is left to `OpenProject_FileOk` and `SaveProject_FileOk`, which are wired in `InitializeComponent` next to the filter lines. Each FileOk handler is one assignment from a dialog's `FileName` to a text box, and the only differences are which dialog and which box. So the browse behaviour is spread over four methods and two event subscriptions, and they only make sense when read together.

The second pair is the radio-button sync. `OpenRadioButton_CheckedChanged` sets `NewRadioButton.Checked = !OpenRadioButton.Checked`, and `NewRadioButton_CheckedChanged` does the mirror image. The comment above them explains why this is needed: the buttons sit in different group boxes, so WinForms does not make them exclusive on its own. It also explains why the loop ends: the echoed event assigns a value the first button already has. That reasoning lives in one place, but the code it describes lives in two.

For browsing, I want one private helper that takes a `FileDialog` and a `TextBox`, shows the dialog, and writes `FileName` into the box only when `ShowDialog()` returns `DialogResult.OK`. The two click handlers then become one-line calls: `OpenProject` with `FileNameBox`, and `SaveProject` with `SaveAsBox`. The FileOk subscriptions and both FileOk handlers can go. `OpenFileDialog` and `SaveFileDialog` both derive from `FileDialog`, and `FileDialog` is in `System.Windows.Forms`, which is already imported, so no new using is needed.

I considered a different route: keep FileOk and make one handler that works out the target box from the `sender` dialog. That would still split one user action across a click handler and a dialog event, and it would need a mapping from dialog to box. Checking the return value of `ShowDialog()` keeps the whole flow in one readable method. It is also the usual WinForms idiom. The existing comment on `OpenProject_FileOk` says FileOk fires only when the user accepts a file, and `ShowDialog()` returns OK in exactly that case, so "cancelling leaves the box unchanged" still holds. I move that sentence onto the new helper so the guarantee stays documented.

There is one ordering difference. FileOk runs while the dialog is still open, and the new assignment runs after it closes. Nothing in the form reacts to `FileNameBox` or `SaveAsBox` changing, so nobody can observe the timing. The handlers never set `e.Cancel`, so no validation is lost either. I keep calling `ShowDialog()` without an owner, as today, so the parenting of the dialog does not change.

For the radio buttons, one `CheckedChanged` handler is attached to both buttons. It casts `sender` to `RadioButton`, picks the other button (if the sender is `OpenRadioButton` the other is `NewRadioButton`, and the reverse), and sets `other.Checked = !changed.Checked`. This is the same assignment each current handler makes, expressed once. Both `CheckedChanged +=` lines in `InitializeComponent` point to the shared handler. I keep the existing summary comment above it and reword it so it no longer says "each handler", since there is now only one.

Here is the programmatic case the tests use, `start.OpenRadioButton.Checked = true`. Today that fires `OpenRadioButton_CheckedChanged`, which sets `NewRadioButton.Checked` to false. That fires `NewRadioButton_CheckedChanged`, which assigns true to `OpenRadioButton.Checked`. The value is already true, so no further event fires, and `NewRadioButton.Checked` ends false. With the shared handler, the first call has `sender` = `OpenRadioButton`, so `other` is `NewRadioButton` and gets false. The echoed call has `sender` = `NewRadioButton`, so `other` is `OpenRadioButton` and gets `!false`, which is true. That is no change again, so the loop stops in the same place and with the same final state. The reverse case, setting `NewRadioButton.Checked = true`, is symmetric and leaves `OpenRadioButton.Checked` false, as before.

For browsing, suppose the user clicks the second "..." button and accepts a save file. Today `SaveProject_FileOk` writes the file name into `SaveAsBox`. Afterwards `BrowseInto(this.SaveProject, this.SaveAsBox)` sees `DialogResult.OK` and writes the same name. If the user cancels, FileOk never fires today. Afterwards `ShowDialog()` returns Cancel and nothing is written. In both cases `SaveAsBox` keeps its default `C:\CustomPanel1.ocp` or its previous value.

None of the public fields change: `OpenRadioButton`, `NewRadioButton`, `FileNameBox`, `SaveAsBox`, `PanelNameBox` and `DevLangBox` keep their names and types. Callers that read `start.OpenRadioButton.Checked` and `start.SaveAsBox.Text`, and tests that set these fields and assert on the opposite radio button, see the same values. Only private handlers are renamed or removed, and nothing outside the class can have referenced them. The filter strings, the default texts and the DialogResult handling of Proceed and Close stay untouched.

The existing tests already pin the radio exclusivity in both directions, and they should keep passing unchanged. It would be worth one more assertion: after toggling to `NewRadioButton` and back to `OpenRadioButton`, both buttons end in a consistent state. That shows the shared handler terminates and picks the right partner in both directions. The browse helper depends on a modal dialog, so it is hard to unit test. I accept covering it by inspection, because its contract is a single conditional assignment.

@@ -42,12 +42,25 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            this.OpenProject.ShowDialog();
+            this.BrowseInto(this.OpenProject, this.FileNameBox);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            this.SaveProject.ShowDialog();
+            this.BrowseInto(this.SaveProject, this.SaveAsBox);
+        }
+
+        /// <summary>
+        /// Shows the given project dialog and copies the chosen path into the target box.
+        /// ShowDialog returns OK only when the user accepts a file, so cancelling the dialog
+        /// leaves the box unchanged.
+        /// </summary>
+        private void BrowseInto(FileDialog dialog, TextBox target)
+        {
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                target.Text = dialog.FileName;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -97,7 +110,7 @@
             this.OpenRadioButton.Size = new Size(14, 13);
             this.OpenRadioButton.TabIndex = 0;
             this.OpenRadioButton.UseVisualStyleBackColor = true;
-            this.OpenRadioButton.CheckedChanged += new EventHandler(this.OpenRadioButton_CheckedChanged);
+            this.OpenRadioButton.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
             this.button1.Location = new Point(0x102, 13);
             this.button1.Name = "button1";
             this.button1.Size = new Size(30, 0x17);
@@ -179,7 +192,7 @@
             this.NewRadioButton.TabIndex = 2;
             this.NewRadioButton.TabStop = true;
             this.NewRadioButton.UseVisualStyleBackColor = true;
-            this.NewRadioButton.CheckedChanged += new EventHandler(this.NewRadioButton_CheckedChanged);
+            this.NewRadioButton.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
             this.button3.Location = new Point(0xe7, 0xc7);
             this.button3.Name = "button3";
             this.button3.Size = new Size(0x4b, 0x17);
@@ -195,9 +208,7 @@
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new EventHandler(this.button4_Click);
             this.SaveProject.Filter = "OneBar Component Project File (*.ocp)|*.ocp";
-            this.SaveProject.FileOk += new CancelEventHandler(this.SaveProject_FileOk);
             this.OpenProject.Filter = "OneBar Component Project File (*.ocp)|*.ocp";
-            this.OpenProject.FileOk += new CancelEventHandler(this.OpenProject_FileOk);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x13e, 0xea);
@@ -233,31 +244,15 @@
 
         /// <summary>
         /// The two radio buttons sit in different group boxes, so WinForms does not make them
-        /// exclusive. Each handler sets the other button to the opposite state; the echoed event
-        /// then assigns a value the first button already has, which ends the loop.
+        /// exclusive. This handler serves both and sets the other button to the opposite state of
+        /// the sender; the echoed event then assigns a value the first button already has, which
+        /// ends the loop.
         /// </summary>
-        private void OpenRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            this.NewRadioButton.Checked = !this.OpenRadioButton.Checked;
-        }
-
-        private void NewRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            this.OpenRadioButton.Checked = !this.NewRadioButton.Checked;
-        }
-
-        /// <summary>
-        /// FileOk is raised only when the user accepts a file, so cancelling the dialog leaves the
-        /// box unchanged.
-        /// </summary>
-        private void OpenProject_FileOk(object sender, CancelEventArgs e)
-        {
-            this.FileNameBox.Text = this.OpenProject.FileName;
-        }
-
-        private void SaveProject_FileOk(object sender, CancelEventArgs e)
-        {
-            this.SaveAsBox.Text = this.SaveProject.FileName;
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton changed = (RadioButton) sender;
+            RadioButton other = (changed == this.OpenRadioButton) ? this.NewRadioButton : this.OpenRadioButton;
+            other.Checked = !changed.Checked;
         }
     }
 }
